A print record does not show when it has been annulled: its state text for code "I" reads "Impresión" whether or not Anulado is set, so a list can present a voided print as a good one. Code that needs to know whether a record is a carnet or a ficha, or a preview or a real print, must compare raw letters and remember that a ficha has two spellings. The record should answer these questions itself, publish its accepted codes, and offer a bindable state text that marks annulment. Existing descriptions and stored values must stay unchanged.

The record keeps Tipo and Estado as raw strings and translates them in only two places, DescripcionTipo and DescripcionEstado. Those getters are the sole spot here where the codes "C", "F", "Ficha", "P" and "I" get a meaning, and that meaning comes out as display text. Anything that wants to act on the kind of print, instead of showing it, has to go back to the raw string and repeat the comparison with its own literals.

The sharper gap is annulment. Anulado is an independent boolean with a plain getter, and DescripcionEstado looks at m_Estado alone. A voided print therefore carries exactly the same state text as a valid one. Whoever shows that text has to remember to show the flag as well, and nothing about the property name or its result warns them that half of the story is missing.

Take a record with Estado "I" and Anulado true. Today DescripcionEstado returns "Impresión", the same as when Anulado is false. After the change DescripcionEstado still returns "Impresión", but DescripcionSituacion returns "Impresión (Anulada)". With Anulado false, DescripcionSituacion returns plain "Impresión", so the mark appears only where it carries information and a normal list reads as it would with the old text.

The second example is Tipo. A record with "Ficha" and one with "F" both give "Ficha" from DescripcionTipo, because the getter accepts either spelling. A caller that tests only for "F" would miss the first record without any error. With EsFicha both answer true, and EsCarnet answers false for both. The knowledge that two spellings exist then lives in one method and does not have to be rediscovered at each comparison.

I could make DescripcionEstado itself append the annulment mark, which would be the shortest route. I don't want that. Other code may compare, group or print that text, and its name promises the state, not the state plus a flag. A separate property leaves every present reader with the string it gets now, and a screen opts in to the fuller text by choosing the new one.

An enum for Tipo and Estado is the other tempting design, and a typed property would read better. But the forms assign strings directly: the CCPP print form sets Tipo to "F" and Estado to "I", and the CPTP form builds records from a string tipo. Changing the property types would break those assignments, and an enum has no natural place for an unknown value, which the class tolerates today and shows as "<Desconocido>".

So the codes become public string constants: TipoCarnet, TipoFicha, TipoFichaLargo, EstadoPreImpresion and EstadoImpresion. Their values are the literals already in the getters, so existing assignments keep working and can move to the names whenever someone touches them. I keep the longer ficha spelling as its own constant, documented as one to recognise and not to write, since the short form is what the CCPP form assigns.

The questions are methods and the combined text is a property, and that split is deliberate. The text exists to be shown, and the two existing descriptions are properties that a grid can bind to, so DescripcionSituacion should match them. The booleans are for code. As properties they would turn up as extra columns in any grid that builds its columns from the public properties of the bound type, which nobody asks for.

That same mechanism applies to DescripcionSituacion: a grid that generates its columns automatically would gain one. Whether any screen binds these records that way still has to be checked in the forms. I accept the possibility because the text is only useful to a list if it can be bound, and hiding it from binding would defeat its purpose. Screens with explicitly defined columns are not affected.

EsPreImpresion and EsImpresion follow the Estado code and ignore Anulado, so they agree with DescripcionEstado in every case. The question that usually matters in practice, whether this is a real print that still counts, combines both, and EsImpresionVigente covers it: Estado must be "I" and Anulado must be false. Keeping the combined test separate means that an annulled final print can still be recognised as a final print when a history needs it.

The description getters should then use these methods in place of their own literals. Otherwise the class would hold two copies of the mapping, and a later code added to one could be forgotten in the other. The results do not move: the order stays carnet first, then ficha, then unknown, and for the state pre-print, then print, then unknown. The word for unknown values moves into a private constant, since both getters return it.

Odd values need no special path. String equality with == is ordinal and case-sensitive and accepts null, so a null, empty or lowercase "p" Estado makes both state questions false and DescripcionEstado gives "<Desconocido>", as now. If such a record is also annulled, DescripcionSituacion gives "<Desconocido> (Anulada)". That looks a little odd but is honest: the flag is known even when the code is not, and dropping it would hide the very thing I want shown.

The class is marked Serializable, so the stored form deserves care. Constants are not instance fields, and the new property and methods are computed, so a formatter finds the same fields as before and older data still reads back. I do not cache the combined text in a field for that reason, and also because it would go stale when Estado or Anulado changes. The comments that speak of two description properties, rebuilt from Tipo and Estado, need to mention the third and its dependence on Anulado.

Tests should pin the existing texts first: "C", "F", "Ficha", null and an unknown letter for Tipo, and "P", "I", null and lowercase "p" for Estado. Then the questions for the same values, with both ficha spellings answering alike. For annulment, each state with the flag off and on, checking that DescripcionEstado ignores it while DescripcionSituacion and EsImpresionVigente react. One case should flip Anulado on a live instance and read again, to show that nothing is remembered between reads.

@@ -1,8 +1,10 @@
 /*
  * Holds one print record's values along with person and document details, and turns two
  * single-letter codes into display text. Tipo and Estado are stored raw and read back unchanged.
- * DescripcionTipo and DescripcionEstado are getter-only and recompute their text on every read, so
- * they always follow the current codes. The nine-argument constructor fills only some fields; the
+ * The code constants name the accepted values and the Es... methods answer questions about them, so
+ * callers need not compare raw letters. DescripcionTipo, DescripcionEstado and DescripcionSituacion
+ * are getter-only and recompute their text on every read, so they always follow the current codes
+ * and, for the last one, the Anulado flag. The nine-argument constructor fills only some fields; the
  * rest stay at type defaults until set through properties.
  */
 using System;
@@ -10,12 +12,38 @@
 namespace Torbeto.Sim.Entidad
 {
 	/// <summary>
-	/// Formatter-based serialization copies only fields, so the two description properties are not
-	/// stored and are rebuilt from Tipo and Estado when read after deserialization.
+	/// Formatter-based serialization copies only instance fields, so the code constants and the
+	/// description properties are not stored. The descriptions are rebuilt from Tipo, Estado and
+	/// Anulado when read after deserialization.
 	/// </summary>
 	[Serializable()]
 	public class ImpresionRce
 	{
+		/// <summary>
+		/// Tipo of a carnet print.
+		/// </summary>
+		public const String TipoCarnet = "C";
+		/// <summary>
+		/// Tipo of a ficha print. This is the spelling to use when filling a record.
+		/// </summary>
+		public const String TipoFicha = "F";
+		/// <summary>
+		/// Second accepted spelling of the ficha code. It is recognised on reading; use TipoFicha
+		/// when filling a record.
+		/// </summary>
+		public const String TipoFichaLargo = "Ficha";
+		/// <summary>
+		/// Estado of a record that is only a pre-print.
+		/// </summary>
+		public const String EstadoPreImpresion = "P";
+		/// <summary>
+		/// Estado of a record that is a real print.
+		/// </summary>
+		public const String EstadoImpresion = "I";
+
+		private const String TextoDesconocido = "<Desconocido>";
+		private const String SufijoAnulada = " (Anulada)";
+
 		private int		 m_IdImpresion;
 		private String	 m_Tipo;
 		private int		 m_IdMotivoImpresion;
@@ -96,6 +124,20 @@
 				return m_Tipo;
 			}
 		}
+		/// <summary>
+		/// True only for the exact code "C"; the comparison is case-sensitive and null gives false.
+		/// </summary>
+		public bool EsCarnet()
+		{
+			return m_Tipo == TipoCarnet;
+		}
+		/// <summary>
+		/// True for either spelling of the ficha code, "F" or "Ficha".
+		/// </summary>
+		public bool EsFicha()
+		{
+			return m_Tipo == TipoFicha || m_Tipo == TipoFichaLargo;
+		}
 		public int IdMotivoImpresion
 		{
 			set
@@ -183,6 +225,28 @@
 			{
 				return m_Anulado;
 			}
+		}
+		/// <summary>
+		/// Looks at Estado alone, so an annulled pre-print also gives true.
+		/// </summary>
+		public bool EsPreImpresion()
+		{
+			return m_Estado == EstadoPreImpresion;
+		}
+		/// <summary>
+		/// Looks at Estado alone, so an annulled print also gives true. Use EsImpresionVigente to
+		/// leave annulled prints out.
+		/// </summary>
+		public bool EsImpresion()
+		{
+			return m_Estado == EstadoImpresion;
+		}
+		/// <summary>
+		/// True for a real print that has not been annulled.
+		/// </summary>
+		public bool EsImpresionVigente()
+		{
+			return EsImpresion() && !m_Anulado;
 		}
 		public String Observaciones
 		{
@@ -214,11 +278,15 @@
 		{
 			get
 			{
-                // The "C" test runs first, then the two Ficha spellings. Tipo "F" and Tipo "Ficha"
-                // both yield "Ficha", so two stored values produce the same label.
-                return ( m_Tipo=="C" ? "Carnet" : ( (m_Tipo=="F" || m_Tipo=="Ficha") ? "Ficha" : "<Desconocido>" ) );
-			}
-		}
+                // Tipo "F" and Tipo "Ficha" both yield "Ficha", so two stored values produce the
+                // same label.
+                return ( EsCarnet() ? "Carnet" : ( EsFicha() ? "Ficha" : TextoDesconocido ) );
+			}
+		}
+		/// <summary>
+		/// Text for the Estado code alone. It does not tell whether the record is annulled; see
+		/// DescripcionSituacion for that.
+		/// </summary>
         public String DescripcionEstado
 		{
 			get
@@ -226,7 +294,18 @@
                 // "P" gives "Pre-Impresión" and "I" gives "Impresión". Anything else, such as
                 // null, an empty string or lowercase "p", gives "<Desconocido>", because == on
                 // strings is an ordinal, case-sensitive comparison.
-                return (m_Estado == "P" ? "Pre-Impresión" : (m_Estado == "I" ? "Impresión" : "<Desconocido>"));
+                return (EsPreImpresion() ? "Pre-Impresión" : (EsImpresion() ? "Impresión" : TextoDesconocido));
+			}
+		}
+		/// <summary>
+		/// Same text as DescripcionEstado, followed by " (Anulada)" when the record is annulled.
+		/// </summary>
+		public String DescripcionSituacion
+		{
+			get
+			{
+				// The mark is kept for unknown codes too: the flag is valid even if Estado is not.
+				return (m_Anulado ? DescripcionEstado + SufijoAnulada : DescripcionEstado);
 			}
 		}
 		public DateTime FechaHoraAud
